When the three lifters are unloaded in one go and one release times out or ends with a failure event, the lifters after it are left alone and their vials stay up. The report also lists a vial as unloaded before the module has answered, so a stuck vial appears there as if it were back in the tray. A batch should try every lifter even if an earlier one fails, list only vials whose release was confirmed, put all failures after them, and still end in error. An aborted action must still stop.

The batch unload exists to empty the inlet, outlet and replenish lifters. At present it makes three calls to UnloadVialFromLifter in a row, and each call does its own error handling. When a release fails, that method writes m_LastErrorMessage and sets m_ProgressingState to Error on the spot. The next call begins with IsProcessing(), which probably answers false once the state is Error, so the outlet and replenish lifters are never asked anything. One stuck inlet therefore leaves two other vials raised.

The second weakness is in the report. The vial line goes into m_UnloadedVials straight after the LIFTER:OCCUPIED? reply, before the release command is even sent. If the release then times out, the report holds a line for that vial under the unloaded heading, followed by an error for the same lifter. The two statements contradict each other, and the first one is wrong.

Take a batch started with 1 and 33.0f, with vial 12 in the inlet, vial 7 in the outlet, and a reply of 0 for the replenish lifter. Suppose the inlet release times out. Under the present lines the report becomes the heading, the line for vial 12 at the inlet, a blank line and the timeout text. Vial 7 is absent, because its lifter is probably never tried.

With the new code the same batch reports progress 1, 34 and 67 and sends all three releases. If the outlet and replenish lifters confirm, the report is the heading, the line for vial 7 at the outlet, a blank line and the inlet timeout. Vial 12 is not claimed as unloaded. The state ends as Error, and m_LastErrorMessage carries the inlet text exactly as it is worded today.

The simplest repair would be to let the batch save m_ProgressingState, and put it back after a failed lifter. I do not want that. An abort probably arrives from outside the action while a wait is running, and writing an old Running value back could wipe it out. It is safer for the release step not to touch the state at all and to hand its outcome back, so that the state is set once, when all outcomes are known.

So I separate doing a release from recording it. ReleaseLifter sends the query and the command, waits, and returns a small LifterRelease holding the lifter, the vial, whether the module confirmed, and an error text if there is one. RecordReleases turns a list of those into report text and, where needed, the error state. UnloadVialFromLifter keeps its signature and becomes a list of one passed through the same two steps.

The ordering of the report is another reason to collect first. The heading is only added while m_UnloadedVials is empty. If the batch kept appending as it went, an inlet failure would make the text non-empty, and the outlet's vial line would then follow an error with no heading at all. Writing the confirmed vials first and the failures second avoids this, and it keeps the layout a reader knows from a batch with one failure.

Alignment calls UnloadVialFromLifter directly, so the single call has to keep its contract. It still appends to whatever text is there, and a failure still leaves the action in Error by the time the call returns. That is why I do not keep the outcomes in a field and rebuild the report from it: callers are meant to clear the string themselves, and a hidden list would not be cleared along with it. The one difference for a single call is that a failed or interrupted release no longer adds a vial line.

There are three possible endings, and I want them kept apart. Codes 15550 and 15091 confirm the release. A timeout or any other awaited code, such as 15551, gives an error. If the action stops processing during the wait, the release is neither confirmed nor failed, so it adds nothing to the report. Not listing that vial is the cautious choice, since nobody knows whether it came down.

An abort must still end the batch. ReleaseLifter checks IsProcessing() before it sends anything, so once the action has stopped, the remaining turns of the loop only return empty outcomes. RecordReleases also checks IsProcessing() before it sets Error. If the inlet fails and the user aborts during the outlet, the inlet failure is still in the report, but the abort keeps its own state. The same holds for an error raised elsewhere in the meantime.

Several failures need one message. If the inlet ends with 15551 and the replenish lifter times out, both texts go into the report, each after a blank line, and m_LastErrorMessage holds the two joined by a line break. With one failure there is nothing to join, so the text is the same as before. I considered keeping only the first, but a caller that shows just m_LastErrorMessage would then hide the second stuck lifter.

Sending a command may also throw; that still has to be checked in the base class, but today the lines gathered before such a point survive in m_UnloadedVials. Collecting outcomes and writing them at the end would lose them, so the batch records in a finally block. An outlet that throws then still leaves the inlet's confirmed vial in the report, and the exception carries on to the caller.

The cost of going on is time. The limit of 30 seconds applies to each lifter, so a module that answers nothing can now hold the batch for 90 seconds of waiting instead of 30. I accept that, because the user can still abort and the aim of the batch is to empty all three. The commands, their order and the range check on the occupant stay as they are, including that a release is sent when no vial is known.

A test should drive the batch with scripted replies and events. It should pin that an inlet timeout is followed by RINL, ROUT and RRPL all having been sent, that only confirmed vials are listed and come before the errors, and that the final state is Error. Two failures should both appear in m_LastErrorMessage. An abort during the inlet wait should send no ROUT, and a batch where all three confirm should produce the same report as it does now.

@@ -1,12 +1,15 @@
 /*
  * Base for actions that work on one tray vial and the three lifters. It keeps the chosen vial and
  * flush cycle count, lets the user change both through a dialog, and releases vials from lifters.
- * Each release asks the module which vial the lifter holds, sends the release command, waits for
- * one of a set of done events, and appends the outcome to a shared report text in m_UnloadedVials.
+ * Each release asks the module which vial the lifter holds, sends the release command and waits for
+ * one of a set of done events. The outcomes are then appended to a shared report text in
+ * m_UnloadedVials, confirmed vials first and failures after them. A batch tries every lifter, even
+ * when an earlier one fails.
  * The readiness checks and the clean-up release save m_ProgressingState, set a temporary state for
  * their calls and restore it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Agilent.LabDeviceToolkit;
 using Agilent.LabDeviceToolkit.Windows.Forms;
@@ -20,8 +23,8 @@
 	public class VialAction : Actions.ActionItem
 	{
 		/// <summary>
-		/// UnloadVialFromLifter lists an occupant only when its number falls in
-		/// MinimumVial..MaximumVial, so a reply of 0 or a non-number adds no line to the report.
+		/// A lifter occupant counts as a known vial only when its number falls in
+		/// MinimumVial..MaximumVial, so a reply of 0 or a non-number adds no vial to the report.
 		/// </summary>
 		public const int MinimumVial = 1;
 		public const int MaximumVial = 50;
@@ -97,7 +100,22 @@
 				throw new Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// Longest wait for one lifter; a batch can wait this long for each of its lifters.
+		/// </summary>
 		protected static System.TimeSpan TimeOutUnloadVial = new System.TimeSpan( 0, 0, 30 );
+
+		/// <summary>
+		/// Outcome of releasing one lifter. If it is neither confirmed nor carries an error, the
+		/// action stopped before the outcome was known.
+		/// </summary>
+		private class LifterRelease
+		{
+			public VialState Lifter;
+			public int Vial; // occupant read before the release, 0 when none is known
+			public bool Confirmed;
+			public string Error; // null unless the release timed out or ended with a failure event
+		}
 
 		/// <summary>
 		/// WaitForEvents returns on any of these codes, but only 15550 and 15091 are later taken as
@@ -108,7 +126,7 @@
 
 		/// <summary>
 		/// Report text built up across unload calls; callers clear it before a batch, and each call
-		/// appends to it.
+		/// appends to it. A vial is listed only when the module has confirmed its release.
 		/// </summary>
 		protected string m_UnloadedVials = String.Empty;
 
@@ -120,32 +138,26 @@
 		/// <param name="percentageNeeded">percentage consumption for this step</param>
 		protected void UnloadVialFromLifter( VialState lifterId, int progressReached, float percentageNeeded )
 		{
+			List<LifterRelease> releases = new List<LifterRelease>();
+			releases.Add( ReleaseLifter( lifterId, progressReached, percentageNeeded ) );
+			RecordReleases( releases );
+		}
+
+		/// <summary>
+		/// Releases one lifter and returns what became of it. The report and the action's state are
+		/// left alone, so that a batch can go on with the next lifter after a failure.
+		/// </summary>
+		private LifterRelease ReleaseLifter( VialState lifterId, int progressReached, float percentageNeeded )
+		{
+			LifterRelease release = new LifterRelease();
+			release.Lifter = lifterId;
 			if( IsProcessing() )
 			{
 				this.ReportProgress( String.Format( Resources.ReleasingVial_Lifter, LifterNameLow( lifterId ) ), progressReached );
 				m_CurrentProgressRatio = progressReached;
 				// Occupancy is read before the release so the vial can still be named in the
-				// report. A reply that is not a number or is out of range is not listed, but the
-				// release is sent anyway.
-				string retval = SendCommandWithReplyParamCE( String.Format( "LIFTER:OCCUPIED? {0}", (int)lifterId ), 1 );
-				int iVial = 0;
-				if( Int32.TryParse( retval, out iVial ) )
-				{
-					//50 == SpecialHardware:ReservedVial
-					if( MinimumVial <= iVial && iVial <= MaximumVial )
-					{
-						// The header is added only before the first listed vial; for example,
-						// inlet holding 12 and outlet holding 7 give the header followed by one
-						// line for each.
-						if( String.IsNullOrEmpty( m_UnloadedVials ) )
-						{
-							m_UnloadedVials = Resources.MaintainancePositions_UnloadedVials;
-						}
-						m_UnloadedVials += Environment.NewLine;
-						m_UnloadedVials += String.Format( CultureInfo.CurrentCulture.NumberFormat,
-							Resources.MaintainancePositions_UnloadedVial, iVial, LifterNameLow( lifterId ) );
-					}
-				}
+				// report. The release is sent even when no vial is known.
+				release.Vial = ReadLifterOccupant( lifterId );
 				SendCommandCE( VialAction.ReleaseVialFromLifterCommand( lifterId ) );
 				bool finished = WaitForEvents(
 					m_ReleaseLifterDoneEventCodes,
@@ -158,46 +170,110 @@
 				{
 					if( !finished )
 					{
-						m_LastErrorMessage = String.Format( Resources.ReleasingVial_LifterError,
+						release.Error = String.Format( Resources.ReleasingVial_LifterError,
 							LifterNameLow( lifterId ),
 							String.Format( Resources.Command_TimedOut, InstrumentInfo.DurationString( TimeOutUnloadVial ) ) );
-						m_ProgressingState = ActionState.Error;
+					}
+					else if( ( 15550 == this.m_ObservedEventId ) || ( 15091 == this.m_ObservedEventId ) )
+					{
+						release.Confirmed = true;
 					}
 					else
 					{
 						// Any other code from the list, for example 15551, counts as a failed
 						// release, and its number goes into the message.
-						if( ( 15550 != this.m_ObservedEventId ) && ( 15091 != this.m_ObservedEventId ) )
-						{
-							m_LastErrorMessage = String.Format( Resources.ReleasingVial_LifterError,
+						release.Error = String.Format( Resources.ReleasingVial_LifterError,
 							LifterNameLow( lifterId ),
 							m_ObservedEventId.ToString() );
-							this.m_ProgressingState = ActionState.Error;
-						}
-					}
-					// The error text follows a blank line, after any vial lines already in the
-					// report.
-					if( ActionState.Error == this.m_ProgressingState )
-					{
-						m_UnloadedVials += Environment.NewLine;
-						m_UnloadedVials += Environment.NewLine;
-						m_UnloadedVials += this.m_LastErrorMessage;
 					}
 				}
 			}
+			return release;
+		}
+
+		/// <summary>
+		/// Asks the module which vial the lifter holds; 0 if the reply is not a number or is out of
+		/// range.
+		/// </summary>
+		private int ReadLifterOccupant( VialState lifterId )
+		{
+			string retval = SendCommandWithReplyParamCE( String.Format( "LIFTER:OCCUPIED? {0}", (int)lifterId ), 1 );
+			int iVial = 0;
+			//50 == SpecialHardware:ReservedVial
+			if( Int32.TryParse( retval, out iVial ) && MinimumVial <= iVial && iVial <= MaximumVial )
+			{
+				return iVial;
+			}
+			return 0;
 		}
 
 		/// <summary>
 		/// Releases inlet, outlet and replenish in that order, each taking an equal slice of
 		/// progress: a start of 10 with an offset of 5 reports 10, 15 and 20. The report is cleared
-		/// first, so it covers only this batch.
+		/// first, so it covers only this batch. A failed lifter does not keep the others from being
+		/// released; the action goes to Error once all have been tried. An abort ends the batch.
 		/// </summary>
 		public void UnloadVialsFromLifters( int percentageStart, float percentageOffset )
 		{
 			m_UnloadedVials = "";
-			UnloadVialFromLifter( VialState.Inlet, percentageStart, percentageOffset );
-			UnloadVialFromLifter( VialState.Outlet, percentageStart + (int)percentageOffset, percentageOffset );
-			UnloadVialFromLifter( VialState.Replenish, percentageStart + (int)( 2 * percentageOffset ), percentageOffset );
+			VialState[] lifters = new VialState[] { VialState.Inlet, VialState.Outlet, VialState.Replenish };
+			List<LifterRelease> releases = new List<LifterRelease>();
+			try
+			{
+				// Once the action has stopped, ReleaseLifter sends nothing for the lifters left.
+				for( int i = 0; i < lifters.Length; i++ )
+				{
+					releases.Add( ReleaseLifter( lifters[i], percentageStart + (int)( i * percentageOffset ), percentageOffset ) );
+				}
+			}
+			finally
+			{
+				// Also after an exception, so that vials already released stay in the report.
+				RecordReleases( releases );
+			}
+		}
+
+		/// <summary>
+		/// Appends the confirmed vials and then the failures to the report, and puts the action
+		/// into Error if any release failed.
+		/// </summary>
+		private void RecordReleases( List<LifterRelease> releases )
+		{
+			foreach( LifterRelease release in releases )
+			{
+				if( release.Confirmed && 0 != release.Vial )
+				{
+					// The header is added only before the first listed vial; for example, inlet
+					// holding 12 and outlet holding 7 give the header followed by one line for each.
+					if( String.IsNullOrEmpty( m_UnloadedVials ) )
+					{
+						m_UnloadedVials = Resources.MaintainancePositions_UnloadedVials;
+					}
+					m_UnloadedVials += Environment.NewLine;
+					m_UnloadedVials += String.Format( CultureInfo.CurrentCulture.NumberFormat,
+						Resources.MaintainancePositions_UnloadedVial, release.Vial, LifterNameLow( release.Lifter ) );
+				}
+			}
+
+			string errors = null;
+			foreach( LifterRelease release in releases )
+			{
+				if( null != release.Error )
+				{
+					// Each error text follows a blank line.
+					m_UnloadedVials += Environment.NewLine;
+					m_UnloadedVials += Environment.NewLine;
+					m_UnloadedVials += release.Error;
+					errors = ( null == errors ) ? release.Error : errors + Environment.NewLine + release.Error;
+				}
+			}
+
+			// An abort or another error that came in meanwhile keeps its own state and message.
+			if( null != errors && IsProcessing() )
+			{
+				m_LastErrorMessage = errors;
+				m_ProgressingState = ActionState.Error;
+			}
 		}
 
 		/// <summary>
